A BeforeStep handler has no direct way to say that the user may not leave the current wizard page. It can only overwrite the target step with the current one, and any handler that runs later can undo that without knowing. The rest of the form never learns that a move was turned down, or why.

A handler should be able to refuse the move and give a reason. The refusal must hold whatever other handlers write, and the form should be notified with the step kept, the step asked for and the reason. Handlers that refuse nothing must see no difference.

A wizard exists to lead the user through pages in order, and the most common thing an application wants from BeforeStep is to check a page before letting the user leave it. At present the only tool for that is the pair of writable fields on __JalrirelWizard_BeforeStepEvent. RaiseOnBeforeStep passes the object to the subscribers and does nothing afterwards, so whatever the last handler leaves in nextStep and currentStep is what goes back to the control.

That makes a veto possible only by convention: a handler assigns currentStep to nextStep and hopes nobody touches it again. The event is multicast, so a second handler that redirects the wizard overwrites the first one's decision. Nothing on the object separates "go to step 2" from "stay here because the page is not valid", so the second handler cannot even respect the veto if it wants to.

Take a move from step 2 to step 3 with two subscribers. The first finds an empty field and sets nextStep to 2; the second, which skips pages, sets nextStep to 5. Under the present lines the object ends with nextStep 5, and the wizard is sent past the page that failed its check. With the new lines the first handler calls Refuse("Name is missing"), the second still writes 5, and once both have run nextStep is put back to 2. The form then receives StepRefused with currentStep 2, refusedStep 3 and that reason.

I put the refusal on the event object as a method and two properties that can only be read from outside, and not as one more public field. A writable flag would match the existing fields, but it would carry the same weakness: a later handler could set it back to false. With Refuse the state goes one way only, and Refused lets a later handler see that the move is already turned down and skip its own work.

When several handlers refuse, the first reason is kept. The first check that fails is usually the one the user should fix first, and later handlers may only be objecting as a consequence. Joining the texts would force a format on the application. A null reason is accepted and passed on as null, since a handler may have shown its own message already.

The decision is applied in RaiseOnBeforeStep after the handlers return. Refuse could set nextStep directly, but that would bring back the ordering problem. Both step numbers are read before the handlers run, because both fields are writable: a handler could change currentStep as well, and the step to stay on must be the one the control reported. On a refusal I restore both fields, so the control gets back a consistent pair, 2 and 2 in the example.

The mechanism relies only on what the class comment already promises, namely that the fields are handed back to the control and decide where the wizard moves. The multicaster copies nextStep and currentStep from the object after raising the event, so it needs no change. What still has to be checked against the real control is whether it raises AfterStep when it is told to move to the step it is already on. If it does, subscribers would get an AfterStep with equal numbers, just as they would today when a handler assigns currentStep to nextStep by hand, so I do not filter it here.

The notification is a separate event because the handler that refuses and the part of the form that shows messages are often not the same code. Calling it anything like Cancel would mislead, as the wizard already has a Cancel event beside these. StepRefused carries its own small argument object holding the step kept, the step originally asked for and the reason. It reports the step the control asked for and not a redirected one, because that is the move the user attempted.

StepRefused is raised after the two fields have been restored, and its argument is a different object, so a subscriber that writes to those fields cannot change where the wizard goes. It is raised once per refused move, however many handlers objected. The new raising method follows the same null check as the others, so a refusal works with no subscriber to the notification.

Compatibility is straightforward. The fields and the constructor of the BeforeStep object keep their names and signature. A handler that just assigns nextStep, such as one that sends the wizard to step 3, leaves Refused false, the restoring branch is not entered, and 3 stays in the field. With no BeforeStep subscriber at all, nothing can refuse, and the object passes through untouched.

Two comments need care. The summary of the wrapper says its events are the ones the multicaster raises, which stops being true once the wrapper raises StepRefused itself, so it has to say so. The summary on the BeforeStep object describes the fields as the way to change the target step, and it should add that a refusal overrides them.

Tests should pin the ordering in both directions: a refusal followed by a handler writing nextStep, and a handler writing nextStep followed by a refusal, each ending with nextStep equal to the starting currentStep. Further cases are a handler that alters currentStep and then refuses, two refusals where the first reason survives and StepRefused comes once, and a plain redirect to 3 that raises no StepRefused. RaiseOnBeforeStep is internal, so the tests probably reach it through the multicaster, which also covers the values handed back to the control.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Wrapper of the wizard control, with the events that AxJalrirelWizardEventMulticaster raises
-    /// on it. The wizard has no dispatch interface in the interop, so the sink connects to the
+    /// on it, and StepRefused, which the wrapper raises itself when a BeforeStep handler refuses
+    /// the move. The wizard has no dispatch interface in the interop, so the sink connects to the
     /// control object itself. The tree holds no wizard coclass: the class id was made for it here.
     /// </summary>
     [DefaultEvent("AfterStep"), DesignTimeVisible(true), AxHost.ClsidAttribute("{37d0541e-4d8e-4d71-808a-c426024c0847}")]
@@ -25,6 +26,11 @@
         public event __JalrirelWizard_BeforeStepEventHandler BeforeStep;
 
         public event __JalrirelWizard_AfterStepEventHandler AfterStep;
+
+        /// <summary>
+        /// Raised once, after all BeforeStep handlers have run, when one of them refused the move.
+        /// </summary>
+        public event __JalrirelWizard_StepRefusedEventHandler StepRefused;
 
         public event EventHandler Cancel;
 
@@ -61,7 +67,24 @@
 
         internal void RaiseOnBeforeStep(object sender, __JalrirelWizard_BeforeStepEvent e)
         {
+            // Both fields are writable, so the steps the control gave are kept before any handler runs.
+            short requestedStep = e.nextStep;
+            short keptStep = e.currentStep;
+
             if (BeforeStep != null) BeforeStep(sender, e);
+
+            if (e.Refused)
+            {
+                // Applied after the last handler: a refusal holds whatever the others wrote.
+                e.nextStep = keptStep;
+                e.currentStep = keptStep;
+                RaiseOnStepRefused(sender, new __JalrirelWizard_StepRefusedEvent(keptStep, requestedStep, e.RefuseReason));
+            }
+        }
+
+        internal void RaiseOnStepRefused(object sender, __JalrirelWizard_StepRefusedEvent e)
+        {
+            if (StepRefused != null) StepRefused(sender, e);
         }
 
         internal void RaiseOnAfterStep(object sender, __JalrirelWizard_AfterStepEvent e)
@@ -82,7 +105,8 @@
 
     /// <summary>
     /// Writable fields: the multicaster hands them back to the control, so a handler can change
-    /// the step the wizard moves to.
+    /// the step the wizard moves to. A call of Refuse overrides them: the wizard is then sent back
+    /// to the step it is on.
     /// </summary>
     public class __JalrirelWizard_BeforeStepEvent
     {
@@ -93,6 +117,27 @@
         {
             this.nextStep = nextStep;
             this.currentStep = currentStep;
+        }
+
+        /// <summary>
+        /// True once a handler has refused the move. It cannot be taken back.
+        /// </summary>
+        public bool Refused { get; private set; }
+
+        /// <summary>
+        /// The reason given with the first refusal, or null.
+        /// </summary>
+        public string RefuseReason { get; private set; }
+
+        /// <summary>
+        /// Keeps the wizard on the current step. When several handlers refuse, the first reason stays.
+        /// </summary>
+        public void Refuse(string reason)
+        {
+            if (this.Refused) return;
+
+            this.Refused = true;
+            this.RefuseReason = reason;
         }
     }
 
@@ -108,6 +153,24 @@
         }
     }
 
+    /// <summary>
+    /// Tells of a refused move. Nothing here is handed back to the control.
+    /// </summary>
+    public class __JalrirelWizard_StepRefusedEvent
+    {
+        public short currentStep;
+        public short refusedStep;
+        public string reason;
+
+        public __JalrirelWizard_StepRefusedEvent(short currentStep, short refusedStep, string reason)
+        {
+            this.currentStep = currentStep;
+            this.refusedStep = refusedStep;
+            this.reason = reason;
+        }
+    }
+
     public delegate void __JalrirelWizard_BeforeStepEventHandler(object sender, __JalrirelWizard_BeforeStepEvent e);
     public delegate void __JalrirelWizard_AfterStepEventHandler(object sender, __JalrirelWizard_AfterStepEvent e);
+    public delegate void __JalrirelWizard_StepRefusedEventHandler(object sender, __JalrirelWizard_StepRefusedEvent e);
 }
